Star tasks can only be about health, combo and hits taken. There is no way to reward a fast clear, so level designers cannot set a goal like "finish within 90 seconds". We want a time-limit star task. It should appear in the task list with its limit in seconds and start as met. It should fail, and hide its done marker, as soon as the level time passes the limit. It must follow the same rules as the other tasks: nothing counts while checking is stopped, and results stay frozen after the hero dies. Existing level setups must stay valid.

TaskShow keeps an array of serialized `Task` entries. Each entry has a `TaskType`, a `num` threshold and a `doneTF` marker. `SetInit` arms checking and sets every task's starting state. After that, the outside world pushes events in through `CheckHp`, `SetCheckDoubleHit` and `SetBeAttack`. Each of these returns early when `isChecking` is false, and otherwise flips `isDone` and the marker through `SetTaskDone`. `FinishCheckTask` and `FinishCheck` set `isChecking` to false. `FinishCheck` then counts one star for a win plus one for each task still done.

The enum has three members: KeepHp, DoubleHit and NoBeAttack. Every one of them is driven by a gameplay event. Nothing in the class has any notion of elapsed time. A clear-time goal cannot be written today, not even by abusing an existing type with an odd `num`. That is the gap.

A time limit differs from the other three in one important way: no outside event announces it. HP changes, combo updates and hits are all reported by callers. Time just passes. If the task were only evaluated when someone asked for it, the done marker would keep showing until the next query, and the player would see a goal as met after it was already lost. So the class itself has to notice when the limit is crossed. TaskShow is a MonoBehaviour, so the natural place is an `Update` method that runs every frame.

One option is to remember a start timestamp in `SetInit` and compare against it. That breaks the freeze rule. After the hero dies, `FinishCheckTask` stops checking, and its doc comment says results stay as they were at death, even after a revive. A timestamp difference keeps growing through the death screen and through any revive. I would then need a second stored end time, plus careful handling of every path that stops checking.

The simpler route is to accumulate. A private `elapsedTime` float grows by `Time.deltaTime` only while `isChecking` is true. The early return at the top of `Update` is the same guard the event methods use. So `FinishCheckTask`, `FinishCheck` and the time before `SetInit` all stop the clock with no extra state.

`Time.deltaTime` is the scaled delta. If the game pauses by setting the time scale to zero, which is probably how pausing works here, a paused frame adds nothing. That matches the wording I want on the enum comment: paused time and time after death do not count. `UnityEngine` is already imported, so `Time` needs no new using.

The comparison mirrors `SetBeAttack`: the limit itself is still in time. A task fails only when `elapsedTime > num`. Take `num` 60. At the frame where `elapsedTime` reaches 59.99 the task stays done. At the next frame, say 60.01, it fails and its marker is hidden.

Like KeepHp and NoBeAttack, nothing ever sets it back to done. Time only grows, so it could never legitimately recover anyway. I put the per-frame loop in a small private `CheckTime` helper. It also checks `tasks[i].isDone` before failing, so an already failed task does not call `SetActive(false)` again on every frame. `SetTaskDone` itself stays untouched.

`SetInit` needs almost no change for the starting state. It already computes `tasks[i].taskType != TaskType.DoubleHit`, which is true for the new type, so a time-limit task starts as met with its marker shown. That is exactly what a "finish within" goal should look like at the start. The one line that must change is the reset: `elapsedTime = 0f` next to `beAttackNum = 0`. Without it, a replayed level would inherit the previous run's clock. The comment above the loop names only KeepHp and NoBeAttack as starting met, so it has to name TimeLimit too, or it becomes false.

The new enum member goes at the end, after NoBeAttack. Unity serializes enum fields by their integer value, so appending keeps KeepHp, DoubleHit and NoBeAttack at 0, 1 and 2. Every `tasks` array already saved in level setups keeps its meaning. Inserting the member anywhere else would silently change existing tasks. `num` is already a float, so a limit like 45.5 seconds works without a new field.

`FinishCheck` needs no change. The clock only moves in `Update`, and `Update` fails the task on the same frame the clock passes the limit. By the time `FinishCheck` runs, `isDone` already reflects the final time.

Take a win at 70 seconds with a KeepHp task still met and a 60-second time-limit task. Today there is no way to express the second task. With the new lines, the time-limit task failed at the frame that crossed 60, so `starNum` is 1 + 1 = 2. A win at 50 seconds gives 3.

On a loss, the rule already stated in `FinishCheck`'s comment still holds: only tasks still done count. A time-limit task that never ran out counts there the same way an untouched NoBeAttack task does. That is consistent with the current design, and I am deliberately not changing it.

There are some smaller edge cases. If the hero dies at 40 seconds with a 60-second limit, `FinishCheckTask` freezes the clock at about 40. The task stays done through a revive and the rest of the level, just as KeepHp keeps its result at death. A level with no time-limit tasks pays one float add and one loop over `tasks` per frame, which is negligible.

`Update` is private, the standard Unity pattern, so the class's public surface is unchanged. `GamePanel` still calls `taskShow.SetInit()` exactly as before. The file header and the `isChecking` doc both describe which methods return early, so they need a mention of the per-frame timer. The new field gets its own short doc in the same style as `beAttackNum`.

For tests, I want to pin these cases down. A time-limit task starts done with its marker active after `SetInit`. It stays done while the accumulated time equals `num` exactly, and fails on the first frame past it. No time accrues before `SetInit`, after `FinishCheckTask` or after `FinishCheck`. A second `SetInit` resets the clock to zero. Serialized values 0 to 2 still map to the old three types. And `FinishCheck(true)` counts a time-limit task only when it was met.

@@ -1,8 +1,9 @@
 /*
  * Tracks how many stars the player earns in a level. SetInit arms the checks and sets every task's
  * starting state. CheckHp, SetCheckDoubleHit and SetBeAttack are then called as events happen, and
- * each one only changes a task's isDone flag and its doneTF marker. FinishCheckTask freezes the
- * results. FinishCheck counts the stars.
+ * each one only changes a task's isDone flag and its doneTF marker. Update advances the level time
+ * for TimeLimit tasks on its own, because no caller reports the passing of time. FinishCheckTask
+ * freezes the results and stops the clock. FinishCheck counts the stars.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,8 @@
         {
             KeepHp,     //生命不低于 num（占最大生命的比例）
             DoubleHit,  //连击达到 num
-            NoBeAttack  //被攻击不超过 num 次
+            NoBeAttack, //被攻击不超过 num 次
+            TimeLimit   //通关用时不超过 num 秒（暂停与主角死亡后不计时）
         }
 
         [Serializable]
@@ -37,8 +39,9 @@
         [NonSerialized]
         public int starNum;
         /// <summary>
-        /// Every update method returns early while this is false, so results stay frozen between
-        /// FinishCheckTask or FinishCheck and the next SetInit.
+        /// Every update method, including the per-frame level timer, returns early while this is
+        /// false, so results and the level time stay frozen between FinishCheckTask or
+        /// FinishCheck and the next SetInit.
         /// </summary>
         private bool isChecking;
         /// <summary>
@@ -46,6 +49,11 @@
         /// against their own limits.
         /// </summary>
         private int beAttackNum;
+        /// <summary>
+        /// Level time in seconds since SetInit, counted only while isChecking is true. It is shared
+        /// by all TimeLimit tasks, which compare it against their own limits.
+        /// </summary>
+        private float elapsedTime;
 
         /// <summary>
         /// 开始检测：连击任务待完成，其余任务先算作完成，失败后取消。
@@ -55,10 +63,11 @@
             isChecking = true;
             starNum = 0;
             beAttackNum = 0;
+            elapsedTime = 0f;
             for (int i = 0; i < tasks.Length; i++)
             {
-                // KeepHp and NoBeAttack tasks start as met and can only be lost. DoubleHit starts
-                // unmet and can only be gained.
+                // KeepHp, NoBeAttack and TimeLimit tasks start as met and can only be lost.
+                // DoubleHit starts unmet and can only be gained.
                 SetTaskDone(tasks[i], tasks[i].taskType != TaskType.DoubleHit);
             }
         }
@@ -123,6 +132,35 @@
         }
 
         /// <summary>
+        /// 计时：只在检测期间累计用时，TimeLimit 任务超时即失败。
+        /// </summary>
+        private void Update()
+        {
+            if (!isChecking)
+            {
+                return;
+            }
+            // Time.deltaTime is scaled, so frames with timeScale 0 (for example a paused game)
+            // add nothing to the level time.
+            elapsedTime += Time.deltaTime;
+            CheckTime();
+        }
+
+        private void CheckTime()
+        {
+            for (int i = 0; i < tasks.Length; i++)
+            {
+                // The limit itself still counts as in time. With num 60, 60 seconds keeps the task
+                // and the first frame past it, for example 60.01, fails it. Like the other
+                // failures this is never undone, and a failed task is not touched again.
+                if (tasks[i].taskType == TaskType.TimeLimit && tasks[i].isDone && elapsedTime > tasks[i].num)
+                {
+                    SetTaskDone(tasks[i], false);
+                }
+            }
+        }
+
+        /// <summary>
         /// 主角死亡：任务停止检测，复活后保持死亡时的结果。
         /// </summary>
         public void FinishCheckTask()
